God monster drops can hand out the wrong item. When a god monster's hashId is not one of the eight known ids, the award loop does not skip it. It reuses whatever item id the previous monster in the same list produced, or item id 0 if it is the first in the list. It then adds the health-based amount of that item to the player's data.

A monster with no god item configured should give no god item at all, whatever its health or position in the list. Monsters that do have an item should get exactly the same item and amount as today.

GodPMFallAwards walks the god monsters of a battle and turns each one's remaining health into an item grant. For each monster it first picks a count from hpRate. At 0.1 or below the count is 7, then 5, 3, 2 and 1 up to just under 0.5. At 0.5 or above, a first battle with that monster gives 1 and anything else hits `continue`. After that, a switch on `pkm.hashId` maps eight known ids, from 10070 to 10178, onto item ids from 3147 to 3164. Last, it calls `gd.UpdateItemAmount(itemId, awardsNum)` and, if ItemMgr knows the item, shows it through `ga.SetAwardsItem`.

The flaw is where `itemId` lives. It is declared once, before the loop, and initialised to 0. The switch has no default branch. When a monster's hashId matches none of the cases, the switch leaves `itemId` untouched, and the code goes straight on to grant items. If an earlier monster in the list set `itemId`, the unknown monster grants more of that earlier monster's item. If the unknown monster comes first, the grant goes to item id 0.

Nothing stops a monster outside the table from reaching this loop. BattleMgr hands `right.pokemons` straight to this method, and the tests build their own lists for it. The only filter before the switch is the health check, and that never looks at hashId except for the first-battle question.

Two examples make this concrete. Take a list with a monster of hashId 10070 at hpRate 0.25, followed by one of hashId 99999 at hpRate 0.05.

Today the first monster gives 3 of item 3147. The second falls through the switch and gives 7 more of item 3147, and the reward screen shows it twice. Under the new lines the first still gives 3 of item 3147, and the second gives nothing and shows nothing.

Now take a list holding only the 99999 monster at 0.05. Today that calls `UpdateItemAmount(0, 7)`. The reward display is probably skipped because ItemMgr most likely has no item 0, but the item data still gets written for id 0. Under the new lines nothing is written.

For the fix, the narrowest form would be a `default: continue;` in the switch plus moving `itemId` into the loop. I prefer to turn the mapping into a static dictionary keyed by hashId and look it up with `TryGetValue`.

The lookup makes "this monster has no god item" an explicit outcome at the point of the grant, instead of something a missing branch can forget. The pairs also read as data, in one place at the top of the class, rather than as eight case blocks in the middle of the award loop. Adding a new god monster then means adding one pair, with no way to forget the `break` or the default.

The table is private and static readonly. Nothing outside the class can change it, and it costs nothing per battle.

I also move `pkm`, `awardsNum` and `itemId` into the loop body. With `itemId` scoped to one iteration, stale reuse across monsters is impossible by construction. `awardsNum` becomes a plain local with no initial value. The compiler accepts it because every branch of the health chain either assigns it or hits `continue`. The same holds for `itemId`, whose only path to the grant goes through a successful `TryGetValue`. I keep `TryGetValue` with a separately declared out variable rather than an inline `out int`. That stays within the older language level the rest of the file is written at.

The order of checks stays as it is. The health check still runs before the item lookup. So for a healthy unknown monster, `isTheFirstToBattleWithMonster` is still called exactly as today, before the monster is dropped.

I don't want to move the lookup first. That call may well record that the monster has now been fought, and skipping it for unknown monsters would be a second, unrelated change in behaviour. The only thing that differs for an unknown monster is that nothing reaches `UpdateItemAmount` or `SetAwardsItem`.

For the eight known ids, the item and amount are the same as before, since the dictionary holds exactly the pairs the switch had. The order of grants and displays across the list is also unchanged, because the loop still walks `pokemons` front to back.

The comment above the health chain says that at 0.5 or above the pokemon is skipped unless it is a first battle. That stays true, but it no longer tells the whole story of when a monster gives nothing. I extend it to say that a monster without a god item is skipped whatever its health. I also put a short note on the new table saying what it is keyed by and what a missing key means. The untranslated count and id comments stay next to the locals they label.

GetGodPMAward is not affected. It looks up PokemonAISettings through `pmAiSettingID` and never touches this mapping, so the gold and ordinary item falls for god monsters behave as before. PMFallAwards and CopyBossFallAwards do not use the mapping either.

A test should pin down three things. First, a list with a known god monster followed by an unknown hashId, both at low health, should change only the known item's amount, by the known monster's count. Second, an unknown monster alone at low health should leave item id 0 untouched and add no reward entry. Third, each of the eight known ids at a given hpRate should still grant its item with the expected count, for example 3 at 0.25 and 7 at 0.05.

The existing calls that pass `god` and `healthy` lists should keep passing unchanged, as long as those lists only hold known ids.

@@ -3,6 +3,20 @@
 
 public class BattlePMFallAward
 {
+    // Item granted by GodPMFallAwards for each god monster, keyed by BattlePkm.hashId. A monster
+    // that is not listed here gets no god item.
+    private static readonly Dictionary<int, int> godItemIds = new Dictionary<int, int>
+    {
+        { 10070, 3147 },
+        { 10071, 3148 },
+        { 10072, 3149 },
+        { 10073, 3150 },
+        { 10089, 3151 },
+        { 10108, 3152 },
+        { 10127, 3153 },
+        { 10178, 3164 },
+    };
+
     /// <summary>
     /// Awards are appended to battleResult, so entries already in it are kept.
     /// </summary>
@@ -122,19 +136,17 @@
         GetAwardsManager ga = MonoSingleton<GetAwardsManager>.Instance;
         ItemMgr im = MonoSingleton<ItemMgr>.Instance;
 
-        BattlePkm pkm;
-        //个数
-        int awardsNum = 0;
-        //物品id
-        int itemId = 0;
         for(int j = 0; j < pokemons.Count; j++)
         {
-            pkm = pokemons[j];
-
+            BattlePkm pkm = pokemons[j];
+
+            //个数
+            int awardsNum;
             float hpRate = pkm.GetHealthRate();
             // Lower remaining health gives more items. For example, hpRate 0.25 gives 3 and 0.05
             // gives 7. At 0.5 or above, only a first battle with this monster gives 1; otherwise
-            // the pokemon is skipped.
+            // the pokemon is skipped. A monster without a god item is skipped too, whatever its
+            // health.
             if (hpRate <= 0.1F) { awardsNum = 7; }
             else if (hpRate > 0.1F && hpRate <= 0.2f) { awardsNum = 5; }
             else if (hpRate > 0.2F && hpRate <= 0.3f) { awardsNum = 3; }
@@ -143,32 +155,12 @@
             else if (DataManager.I.currData.isTheFirstToBattleWithMonster(pkm.hashId)) { awardsNum = 1; }
             else { continue; }
 
-            switch (pkm.hashId)
-            {
-                case 10070:
-                    itemId = 3147;
-                    break;
-                case 10071:
-                    itemId = 3148;
-                    break;
-                case 10072:
-                    itemId = 3149;
-                    break;
-                case 10073:
-                    itemId = 3150;
-                    break;
-                case 10089:
-                    itemId = 3151;
-                    break;
-                case 10108:
-                    itemId = 3152;
-                    break;
-                case 10127:
-                    itemId = 3153;
-                    break;
-                case 10178:
-                    itemId = 3164;
-                    break;
+            //物品id
+            int itemId;
+            if (!godItemIds.TryGetValue(pkm.hashId, out itemId))
+            {
+                // No god item is set for this monster, so nothing is granted or shown.
+                continue;
             }
 
             gd.UpdateItemAmount(itemId, awardsNum);
